The converters that put a contact's number on screen, for the normal contact view and for the conference view, always return the number in parentheses. That suits a number printed behind a name, but not a column, tooltip or label of its own, where the brackets are clutter and the view cannot turn them off. Let a view ask either converter for the number without added parentheses. When the length check is used, it should measure the text as that converter would show it. Views that ask for nothing must get exactly what they get today, including the visibility result.

Both GetPresentationNumber and GetPresentationNumberConf finish their number selection with the same step: if the chosen text is not empty and its first character is not an opening parenthesis, they put parentheses around it. Nothing the view supplies has any influence on that step. A contact whose chosen number is 12345678 therefore always comes out as "(12345678)", whether it stands behind a name or alone in its own field.

The need is a presentation choice, so it belongs to whoever declares the converter and not to the contact data. A view that wants the plain number could strip the brackets afterwards, but it would then have to distinguish brackets added here from brackets that are part of the number, such as "(089) 1234". Only the converter knows which of the two it is dealing with, because it makes that decision itself.

The obvious place for an option would be the converter parameter, but in GetPresentationNumber that is already taken. Giving a parameter switches the result from text to a Visibility, and its value is the length limit. Encoding a second meaning into it would make the string awkward to read and would change how some inputs are understood. Extending the values array is no better: every binding would need an extra constant entry, and the array is meant for the data being converted.

A property on the converter avoids both problems. I call it Parentheses and let it default to true, so an instance declared without it behaves as before. A view that wants plain numbers sets it to False where it declares the converter. Converters like these are probably declared as shared resources, so a view needing both forms should declare two instances under different keys and not flip the property on one.

Since the wrapping step is identical in the two classes, I put the property and the step together in a small abstract base class, PresentationNumberConverter, which both inherit from. The alternative is the same property, default and condition written twice, with the risk that they drift apart. The base does not implement IMultiValueConverter; each class still declares that interface itself, so they can be used wherever they are used now. The default is set in a protected constructor, which keeps to plain syntax that any compiler version accepts.

The condition itself has to be carried over exactly. Today an empty text or one starting with "(" is left alone, and everything else is wrapped. In the new WrapNumber method the same two cases return the input untouched, with the switched-off option as a third reason to do so. The present check compares the first character converted to a string with "(", and comparing the character directly with '(' gives the same answer. A null number passes through as null, just as it survives the present step, and the closing expression of the conference converter still turns it into an empty string.

With 12345678 chosen, the present lines give "(12345678)", and the new lines give the same while Parentheses is true. With it false, the result is "12345678". For "(089) 1234" both settings return the text unchanged, because the option only governs brackets that would be added and never removes any. The same holds for the restricted text: where its localized form carries its own parentheses it keeps them, which I think is right, since they belong to that wording and not to the number format.

The length check needs a thought, because it works on the text after wrapping. I keep that order, so it measures what the converter would show under its own setting. Take parameter "9" and the number 12345678: by default the text is ten characters, longer than nine, so the check makes the element visible. With Parentheses off it is eight characters, so the check leaves it collapsed. A view that pairs a text converter with a visibility converter therefore has to give both the same setting, and I say so in the comments, since a mismatch of two characters would be hard to spot on screen.

Some comments would become false or incomplete. The opening comment says the chosen text is then wrapped, which now holds only while the option is on. The example of ten characters in the length check also needs its counterpart for the plain form. The summaries of both converters should point to the option, because that is where someone writing a view will look first.

A test should fix the default first: both converters, freshly constructed, return "(12345678)" for that number, and the visibility results for "10" and "-12" stay as the comment describes. Then, with the option off, both return "12345678", a number that already begins with "(" is unchanged, and a contact with no number at all gives an empty string. Finally, parameter "9" should give different visibility results for the two settings, which pins down that the check follows the displayed text.

@@ -3,8 +3,9 @@
  * Visibility or a bool. GetPresentationNumber and GetPresentationNumberConf pick one number from a
  * Contact and pass phone entries through ClirTypeConverter, which swaps in the localized
  * "(Restricted)" text when the phone's CLIR flag is set; the chosen text is then wrapped in
- * parentheses. SmsLogItemClirTypeConverter applies the same restriction to SMS log entries through
- * the contact matched by the user. No converter keeps state between calls, and none converts back:
+ * parentheses, unless the Parentheses property of the converter is set to false.
+ * SmsLogItemClirTypeConverter applies the same restriction to SMS log entries through the contact
+ * matched by the user. No converter keeps state between calls, and none converts back:
  * ConvertBack either throws or returns null, so they only suit one-way bindings.
  */
 using System;
@@ -68,10 +69,39 @@
     }
 
     /// <summary>
+    /// Common part of the converters that show one number of a contact: decides whether the chosen
+    /// text is wrapped in parentheses.
+    /// </summary>
+    abstract class PresentationNumberConverter
+    {
+        protected PresentationNumberConverter()
+        {
+            Parentheses = true;
+        }
+
+        /// <summary>
+        /// True (the default) wraps the number in parentheses, false returns it as it was chosen.
+        /// Meant to be set once, where the converter is declared.
+        /// </summary>
+        public bool Parentheses { get; set; }
+
+        protected string WrapNumber(string number)
+        {
+            // Text already starting with "(" is left alone, so the result is never wrapped twice.
+            // Such text also keeps its own parentheses when the option is off.
+            if (!Parentheses || string.IsNullOrEmpty(number) || number[0] == '(')
+                return number;
+
+            return "(" + number + ")";
+        }
+    }
+
+    /// <summary>
     /// Returns the contact's number as text when no converter parameter is given; with a numeric
     /// parameter it instead returns a Visibility saying whether that text passes a length test.
-    /// </summary>
-    class GetPresentationNumber : IMultiValueConverter
+    /// Converters used as a pair for text and Visibility need the same Parentheses setting.
+    /// </summary>
+    class GetPresentationNumber : PresentationNumberConverter, IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -156,11 +186,8 @@
                 }
             }
 
-            // Text already starting with "(" is left alone, so the result is never wrapped twice.
-            if (!string.IsNullOrEmpty(rvalue) && rvalue[0].ToString() != "(")
-            {
-                rvalue = "(" + rvalue + ")";
-            }
+            // Wrapped before the length test, which therefore measures the text as it is shown.
+            rvalue = WrapNumber(rvalue);
 
 
             string temp = !string.IsNullOrEmpty(rvalue) ? rvalue : "";
@@ -168,7 +195,7 @@
             // A non-negative parameter shows the element when the text is longer than it; a
             // negative one shows it when the text is shorter than its absolute value. For
             // "(12345678)", ten characters, parameter "10" collapses it while "-12" makes it
-            // visible.
+            // visible. With Parentheses off the same number counts only eight characters.
             if (parameter != null && !string.IsNullOrEmpty(temp))
             {
                 if (!(descriptionLength < 0))
@@ -212,9 +239,9 @@
     /// <summary>
     /// Same number selection as the ALL_NUMBERS branch of GetPresentationNumber, but without a
     /// filter or visibility mode; values must still hold at least two items though only the first
-    /// is read.
-    /// </summary>
-    class GetPresentationNumberConf : IMultiValueConverter
+    /// is read. The Parentheses property works as in GetPresentationNumber.
+    /// </summary>
+    class GetPresentationNumberConf : PresentationNumberConverter, IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -249,11 +276,7 @@
                     }
                 }
 
-                // As above, wrapping is skipped when the text already starts with "(".
-                if (!string.IsNullOrEmpty(rvalue) && rvalue[0].ToString() != "(")
-                {
-                    rvalue = "(" + rvalue + ")";
-                }
+                rvalue = WrapNumber(rvalue);
             }
 
             return !string.IsNullOrEmpty(rvalue) ? rvalue : "";
